Loaders fail to recognise an element written with a namespace prefix, because the prefix is compared as part of the name. A loader subclass should be able to opt in to accepting such elements, so that prefixed documents can be loaded. Loaders that do not opt in must match exactly as today.

CanLoad decides whether a loader accepts a node by comparing xmlReader.Name with loaderXmlNodeName. In XmlReader, Name is the qualified name, so it carries the prefix as written. With a node name of "parameter", an element written as parameter matches, but pm:parameter does not, even though only the notation differs. A subclass could set its node name to "pm:parameter", but the prefix is the document author's choice, so that only moves the problem to the next document.

XmlReader already exposes LocalName, which is the name without its prefix, so there is no need to split strings on a colon. I don't want to switch every loader to it: that would silently widen what existing loaders accept, and a parent that used to ignore a prefixed foreign element could start consuming it. HandleXmlDeclarationType already shows how this class offers such a choice, as a private flag, false by default, behind a protected set-only property. I follow that pattern with IgnoreNamespacePrefix. ConfigurationsLoader and PropertiesLoader call CanLoad on themselves, so putting the choice inside that method keeps their calls unchanged.

With the node name "parameter", pm:parameter gives Name "pm:parameter" and is refused now. With the option on, LocalName is "parameter" and it is accepted; with the option off it is still refused. A plain parameter element is accepted either way, and Parameter is refused either way, since the comparison stays case-sensitive. An XML declaration has no prefix, so its name is the same in both modes. A subclass that opts in must configure an unprefixed node name, because a value containing a colon could no longer match.

The option ignores the prefix without checking the namespace URI, so x:parameter from an unrelated namespace also matches; that is why it has to be a deliberate choice. Subclasses that test end elements by name themselves probably need checking before they turn it on. Tests should pin the prefixed element with the option off and on, the plain element in both modes, and a differing local name that stays refused. The comment on CanLoad also has to say when the prefix counts.

@@ -228,6 +228,12 @@
 		/// </summary>
 		private bool handleXmlDeclarationType = false;
 
+		/// <summary>
+		/// When set, CanLoad compares the node name without its namespace prefix. The namespace
+		/// itself is not checked; only a subclass can turn it on.
+		/// </summary>
+		private bool ignoreNamespacePrefix = false;
+
 		protected string itemXmlAttributeName = string.Empty;
 
 		protected string loaderXmlNodeName = string.Empty;
@@ -293,6 +299,14 @@
 				{
 					return loaderName;
 				}
+			}
+		}
+
+		protected bool IgnoreNamespacePrefix
+		{
+			set
+			{
+				ignoreNamespacePrefix = value;
 			}
 		}
 
@@ -354,8 +368,9 @@
 
 		/// <summary>
 		/// True only when the reader is on an element, or on an XML declaration when that is
-		/// enabled, whose name equals the configured node name exactly and case-sensitively. A
-		/// loader with an empty node name never matches.
+		/// enabled, whose name equals the configured node name exactly and case-sensitively. The
+		/// prefix counts as part of the name unless ignoreNamespacePrefix is set. A loader with an
+		/// empty node name never matches.
 		/// </summary>
 		public virtual bool CanLoad(XmlReader xmlReader)
 		{
@@ -372,7 +387,9 @@
 						if ((xmlReader.NodeType == XmlNodeType.Element)
 							|| ((xmlReader.NodeType == XmlNodeType.XmlDeclaration) && handleXmlDeclarationType))
 						{
-							var isXmlNodeNameMatching = xmlReader.Name.Equals(loaderXmlNodeName);
+							var xmlNodeName = ignoreNamespacePrefix ? xmlReader.LocalName : xmlReader.Name;
+
+							var isXmlNodeNameMatching = xmlNodeName.Equals(loaderXmlNodeName);
 
 							if (isXmlNodeNameMatching)
 							{
